The computer summary reports installed memory only as one total, so a machine with a single 16 GB module looks the same as one with two 8 GB modules. Show how many modules of each size are fitted, so wrong or missing memory can be spotted from the log.

Run already asks WMI for the Capacity of every Win32_PhysicalMemory entry, but it sums the values in the same expression and keeps only the resulting text. The per-module figures are gone by the time the Total Memory line is written. Two modules of 8589934592 bytes and one of 17179869184 bytes both print "16 GB" there, although they are different hardware builds, and that difference matters when checking a machine against its intended configuration.

I keep the converted capacities in a list, compute the sum from that list, and write one extra line, Memory Modules, directly after the total. The query is still issued once and the total still comes from the same numbers, so the existing line keeps its wording and value. Asking WMI a second time would also work, but it would repeat a query whose answer is already in hand. Listing every module separately is another option; grouping equal sizes reads better on machines with many slots, so a small private helper does that, largest size first.

With the two 8 GB modules the new line reads "2 x 8 GB", and with the single larger one "1 x 16 GB". A mixed set of 17179869184 and 8589934592 bytes prints only "24 GB" as its installed total today, and additionally gives "1 x 16 GB, 1 x 8 GB" afterwards. Grouping on a double is safe here because the capacities are whole byte counts, far below the point where a double loses integer precision. The size uses the same divisor and "0.##" format as the total, so the two lines agree.

If WMI returns no modules, the sum is zero and the total prints "0 GB" as before; the new line says "not found" rather than ending in a blank. A capacity that cannot be converted still throws inside the try block and reaches the same catch. A test should pin down equal modules, mixed sizes in descending order, and the empty list. Anything that reads the log by line position would notice the additional line, which probably affects nobody but still has to be checked.

@@ -40,8 +40,9 @@
                 sw.WriteLine(string.Format("UUID                = {0}", Util.QueryWMISingleValue("root\\CIMV2", "SELECT UUID FROM Win32_ComputerSystemProduct")));
 
                 string memory, totalMemory;
-                // The capacities of all memory modules are summed.
-                memory = Util.QueryWMIList("root\\CIMV2", "SELECT Capacity FROM Win32_PhysicalMemory", "Capacity").Sum(capacity => Convert.ToDouble(capacity)).ToString();
+                // The capacities of all memory modules are summed, and kept for the per-module line.
+                List<double> moduleCapacities = Util.QueryWMIList("root\\CIMV2", "SELECT Capacity FROM Win32_PhysicalMemory", "Capacity").Select(capacity => Convert.ToDouble(capacity)).ToList();
+                memory = moduleCapacities.Sum().ToString();
                 totalMemory = Util.QueryWMISingleValue("root\\CIMV2", "SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
                 // Both byte counts are divided by 1073741824 to give GB with at most two decimals.
                 // For example, modules totalling 17179869184 bytes print as "16", and 16642998272
@@ -50,6 +51,7 @@
                 totalMemory = (Convert.ToDouble(totalMemory) / 1073741824.0).ToString("0.##");
 
                 sw.WriteLine(string.Format("Total Memory        = {0} GB ({1} GB usable)", memory, totalMemory));
+                sw.WriteLine(string.Format("Memory Modules      = {0}", DescribeMemoryModules(moduleCapacities)));
 
                 // These defaults are printed unchanged when the IS_HP_COMPUTER setting is false.
                 string featureByte = "None (non-HP device)", swBuild = "Unable to determine on this non-HP device";
@@ -83,6 +85,21 @@
                 exitCode = 1;
                 errorMessage = e.Message;
             }
+        }
+
+        /// <summary>
+        /// Groups modules of equal capacity, largest first, so byte counts for one 16 GB and two
+        /// 8 GB modules become "1 x 16 GB, 2 x 8 GB". An empty list yields "not found".
+        /// </summary>
+        private string DescribeMemoryModules(List<double> capacities)
+        {
+            if (capacities.Count == 0)
+                return "not found";
+
+            return string.Join(", ", capacities
+                .GroupBy(capacity => capacity)
+                .OrderByDescending(size => size.Key)
+                .Select(size => string.Format("{0} x {1} GB", size.Count(), (size.Key / 1073741824.0).ToString("0.##"))));
         }
 
         /// <summary>
